When a configuration read stops partway, the packet still raises its update event, but nothing says which settings arrived and which are left from an earlier read or were never filled. Since a write sends the whole packet, a panel acting on such a read can send default column sizes or sensor offsets to the instrument.

Let listeners find out, per group of settings, what the latest read delivered in full, and what any read so far has delivered in full. The answer must be ready when the update event fires. Wire format, existing events and partial-read behaviour stay as they are.

Serialize moves the packet in one fixed sequence, and the finally block raises Updated whenever the wrapper is a ReaderWrapper. The comment there is frank about it: a read that throws partway still raises Updated with whatever fields were already set. So the event means that a read ended, not that a read succeeded, and the handler receives the packet with no hint of the difference.

That matters because the object outlives a single read. Instrument holds one ConfigPacket in a readonly field, so a short read lands on top of whatever the object held before. After it, some properties come from the instrument just now, others come from an earlier read, and on a first read the rest are plain defaults, which for the doubles means 0. All three look the same from outside.

The sharp edge is the way back. The same calls serve writing, so a write always carries every field. If someone changes one detector after a truncated first read and sends the packet, the column sizes and the pressure offset go out as zeros that nobody chose. A careful caller cannot guard against this today, because the packet keeps no record of how far the reading got.

Take a concrete input. Sign is one byte, the frequencies take eight and the detector starts take eight more, so the column sizes begin after seventeen bytes. Suppose a first read gets only twenty bytes. ColumnLength consumes two, ColumnDiameter finds one byte left, and the reader presumably throws there. With the present lines Updated fires, ColumnLength has a real value, ColumnDiameter is 0, and the handler has nothing to consult.

With the new lines the same read ends with ReceivedParts equal to Sign, Frequencies and DetectorStarts, numerically 7, and KnownParts holds the same. Columns is absent, because it is marked only after the fourth column value is through. The handler can show the detector tabs as fresh and hold back the column page, and IsKnown(ConfigPacketParts.All) is false, which is the question to ask before a write.

A second input shows why I want two answers instead of one. Let a full read succeed first: both properties equal All, which is 1023 for ten groups. Then the twenty-byte read comes. ReceivedParts drops to 7, while KnownParts stays at 1023, since the thermostats and the offset still hold values the instrument once reported. Refreshing a view depends on the first property; judging whether a write would carry untouched defaults depends on the second.

I consider making the read all or nothing, so that a failure restores the old values and stays silent. The finally block argues against it: raising Updated after a partial read is deliberate, and listeners may well rely on seeing the settings that did arrive. An instrument that sends a shorter packet would probably also lose its usable prefix that way. Reporting the extent keeps that behaviour and adds the missing fact.

Refusing to write while parts are unknown is another option, and I leave it out. It would make a write fail where it works today, and there may be callers that fill every field by hand and then send. The packet can state what it knows; the decision belongs to whoever sends it.

Because the order is fixed, the groups received in one read always form a prefix, so a simple count would be enough for the latest read. I still prefer a flags enum. A caller asks about thermostats, not about whether a count is at least six, and combining reads is a plain OR. The groups follow the stages of Serialize, which is why the start entries appear as two groups: entries 0 and 1 travel ahead of the thermostats and the remaining six after Sign2, so a read can deliver one without the other.

Granularity needs an honest statement. A read can stop in the middle of a group, as in the example, where ColumnLength is new but Columns is not marked. An unmarked group therefore means that not all of it arrived, never that none of it did. I err in that direction on purpose, since a mark that promises too much would defeat the purpose, and the enum's summary says so.

Inside Serialize I collect the marks in a local variable and store them only in the reader branch of the finally block, ahead of RaiseUpdated. A handler of Updated thus sees the state of the read that has just ended. A write runs over the same marking lines but throws the local away, so sending a packet never makes its contents look confirmed. The length measurement that ConfirmationModel triggers on a fresh ConfigPacket is unaffected too, unless Length uses a ReaderWrapper, which I doubt.

The two new properties are ordinary ones with private setters and do not go through SetProperty. Routing them through it would send property-change notifications from the finally block, where a throwing handler could prevent Updated from firing, and existing subscribers would meet names they do not expect. The price is that a direct binding will not refresh by itself, and that code reacting to an individual setting during a read still sees the previous read's parts. The comments point readers to Updated.

Sign3 deserves a separate look, because a negative value is replaced with Valve4Off after the transfer. I mark the group right after the byte has moved, ahead of that replacement. The byte did arrive, so calling it received is right, even though the stored value may then be the substitute. The replacement itself stays untouched, as do all the getters, the setters and the order of the wrapper calls, so the bytes are the same as now.

Tests should pin a full read giving All in both properties, a twenty-byte first read giving exactly the first three groups, and a full read followed by a short one lowering ReceivedParts while KnownParts keeps All. Each should look at the properties from within an Updated handler, since the ordering is part of the promise. An empty read should give None and still raise Updated, and a write should leave both properties alone. One limit remains: KnownParts lasts as long as the object, so if a ConfigPacket is ever reused for a different instrument, which still has to be checked, it would describe the earlier one.

@@ -4,7 +4,9 @@
  * offset. Serialize runs the same sequence of wrapper calls for reading and for writing: each call
  * gets a getter for output and a setter for input. Most small enum settings travel as 4-bit
  * nibbles, two per byte, with the lower index in the high nibble. After a read, even one that
- * fails partway, Updated fires so listeners can refresh from the new values.
+ * fails partway, Updated fires so listeners can refresh from the new values. ReceivedParts then
+ * tells which groups of settings that read delivered in full, and KnownParts which groups any
+ * read so far has delivered. A write always sends every group, known or not.
  */
 using System;
 using Rennodex.Panel.Common.Helpers;
@@ -12,6 +14,58 @@
 
 namespace Rennodex.Panel.PM2
 {
+    /// <summary>
+    /// Groups of settings in ConfigPacket, declared in the order they travel. A group counts as
+    /// received only when all of it has been read, so a read that stops inside a group leaves the
+    /// group out even though some of its values may already be new.
+    /// </summary>
+    [Flags]
+    public enum ConfigPacketParts
+    {
+        None = 0,
+
+        Sign = 1 << 0,
+
+        /// <summary>
+        /// Frequency of every detector.
+        /// </summary>
+        Frequencies = 1 << 1,
+
+        /// <summary>
+        /// Start of every detector; not to be confused with the entries of ConfigPacket.Starts.
+        /// </summary>
+        DetectorStarts = 1 << 2,
+
+        /// <summary>
+        /// Length and diameter of both columns.
+        /// </summary>
+        Columns = 1 << 3,
+
+        /// <summary>
+        /// Entries 0 and 1 of ConfigPacket.Starts, which travel ahead of the thermostats.
+        /// </summary>
+        FirstStarts = 1 << 4,
+
+        /// <summary>
+        /// Thermostat of every detector.
+        /// </summary>
+        Thermostats = 1 << 5,
+
+        Sign2 = 1 << 6,
+
+        /// <summary>
+        /// Entries of ConfigPacket.Starts from index 2 on, which travel after Sign2.
+        /// </summary>
+        RemainingStarts = 1 << 7,
+
+        PressureSensorOffset = 1 << 8,
+
+        Sign3 = 1 << 9,
+
+        All = Sign | Frequencies | DetectorStarts | Columns | FirstStarts | Thermostats | Sign2 |
+              RemainingStarts | PressureSensorOffset | Sign3
+    }
+
     /// <summary>
     /// Per-detector settings; ConfigPacket packs each of these three values into a nibble it shares
     /// with the neighbouring detector.
@@ -75,9 +129,13 @@
 
         public void Serialize(Wrapper wrapper)
         {
+            // Groups that went through the wrapper in full. Only a read stores the result; a write
+            // says nothing about what the instrument holds.
+            var received = ConfigPacketParts.None;
             try
             {
                 wrapper.AsByte(() => Sign, sign => Sign = sign);
+                received |= ConfigPacketParts.Sign;
 
                 // Eight bytes, one per detector pair: for frequencies 3 and 5 on detectors 0 and 1
                 // the byte is 0x35, and reading 0x35 gives 0x35 >> 4 = 3 and 0x35 & 0xf = 5.
@@ -92,6 +150,7 @@
                         Detectors[i1 + 1].Frequency = (Frequency) (f & 0xf);
                     });
                 }
+                received |= ConfigPacketParts.Frequencies;
 
                 for (int i = 0; i < DetectorsCount; i += 2)
                 {
@@ -102,18 +161,21 @@
                         Detectors[i1 + 1].Start = (DetectorStart) (f & 0xf);
                     });
                 }
+                received |= ConfigPacketParts.DetectorStarts;
             
                 // Column sizes travel multiplied by 100, so a raw 250 reads back as 2.5.
                 wrapper.AsUInt16(() => ColumnLength * 100, d => ColumnLength = d / 100);
                 wrapper.AsUInt16(() => ColumnDiameter * 100, d => ColumnDiameter = d / 100);
                 wrapper.AsUInt16(() => Column2Length * 100, d => Column2Length = d / 100);
                 wrapper.AsUInt16(() => Column2Diameter * 100, d => Column2Diameter = d / 100);
+                received |= ConfigPacketParts.Columns;
 
                 wrapper.AsByte(() => ((byte)Starts[0] << 4) | (byte) Starts[1], f =>
                 {
                     Starts[0] = (Start) (f >> 4);
                     Starts[1] = (Start) (f & 0xf);
                 });
+                received |= ConfigPacketParts.FirstStarts;
 
                 for (int i = 0; i < DetectorsCount; i += 2)
                 {
@@ -124,8 +186,10 @@
                         Detectors[i1 + 1].Thermostat = (DetectorThermostat) (f & 0xf);
                     });
                 }
+                received |= ConfigPacketParts.Thermostats;
 
                 wrapper.AsByte(() => Sign2, sign2 => Sign2 = sign2);
+                received |= ConfigPacketParts.Sign2;
 
                 // Starts at index 2 because entries 0 and 1 were already packed ahead of the
                 // thermostats; pairs (2,3), (4,5) and (6,7) take three bytes.
@@ -138,11 +202,14 @@
                         Starts[i1 + 1] = (Start) (f & 0xf);
                     });
                 }
+                received |= ConfigPacketParts.RemainingStarts;
 
                 // The pressure offset is the only field sent as a single-precision float.
                 wrapper.AsSingle(() => PressureSensorOffset, f => PressureSensorOffset = f);
+                received |= ConfigPacketParts.PressureSensorOffset;
 
                 wrapper.AsByte(() => Sign3, sign => Sign3 = sign);
+                received |= ConfigPacketParts.Sign3;
 
                 // A negative Sign3 left after the read or write is replaced with Valve4Off.
                 if (Sign3 < 0)
@@ -151,9 +218,14 @@
             finally
             {
                 // This sits in finally, so a read that throws partway still raises Updated with
-                // whatever fields were already set.
+                // whatever fields were already set. The parts are stored first, so that handlers
+                // can tell the groups that arrived from the ones that did not.
                 if (wrapper is ReaderWrapper)
+                {
+                    ReceivedParts = received;
+                    KnownParts |= received;
                     PacketHelper.RaiseUpdated(Updated, this);
+                }
             }
         }
 
@@ -168,6 +240,38 @@
         }
 
         public event EventHandler? StartChannelUpdated;
+
+        /// <summary>
+        /// Groups that the latest read delivered in full; None before the first read. Groups
+        /// missing here may hold values from an earlier read, defaults, or a mix with new ones.
+        /// It changes once per read, just before Updated, and raises no property notification.
+        /// </summary>
+        public ConfigPacketParts ReceivedParts { get; private set; }
+
+        /// <summary>
+        /// Groups that at least one read has delivered in full since this packet was created. A
+        /// later read that fails partway takes nothing away. It changes together with
+        /// ReceivedParts and raises no property notification either.
+        /// </summary>
+        public ConfigPacketParts KnownParts { get; private set; }
+
+        /// <summary>
+        /// True when the latest read delivered all the given groups in full.
+        /// </summary>
+        public bool IsReceived(ConfigPacketParts parts)
+        {
+            return (ReceivedParts & parts) == parts;
+        }
+
+        /// <summary>
+        /// True when every given group has been delivered in full by some read. Asking this for
+        /// ConfigPacketParts.All before a write shows whether the packet could still carry
+        /// defaults that never came from the instrument.
+        /// </summary>
+        public bool IsKnown(ConfigPacketParts parts)
+        {
+            return (KnownParts & parts) == parts;
+        }
 
         public ConfigSign Sign
         {
